The princess and the re-spin sound can outlive the moment they belong to. If a second princess starts before the first has left the screen, the first one's exit takes down the second, and the first stays over the grid. The re-spin sound keeps playing if the player switches to auto spins, or free spins begin, before it is told to stop. Unloading the slot cleans up neither. Each princess should remove only itself, at most one should be on screen, a sound we started should always be stoppable, and unloading should end both.

The princess and the re-spin sound share a weakness: the component starts something and then loses track of it. For the princess, the `_princess` field stands both for the object on screen and for the object the exit handler must clean up. For the sound, nothing remembers that it was started. Both belong to the re-spin presentation, and both need a clear start and end.

The princess first. `RunPrincessAnimation` builds a new object on every call, stores it in `_princess`, and subscribes a lambda to the `Exited` event of the "play" state. The lambda captures its own `anim`, but it reads the princess from the field when it runs. If the field has been overwritten by then, the lambda acts on the wrong object.

Take two princesses, P1 and P2, where P2 is started before P1 has left its "play" state. The second call puts P2 in the field. When P1 exits, its lambda posts "default" to P2, detaches P2 from the game scene and sets the field to null. P1 is still a child of the scene and nothing refers to it any more. If P2 then leaves its own "play" state, its lambda dereferences a null `_princess` and throws.

How often the two overlap is harder to say. The action plan follows `RunPrincessAnimation` with a delay taken from `PrincessAnimationDuration`, and a spin request posts "default" to a running princess, so in ordinary play the first one has probably gone in time. Still, the reset goes through an asynchronous post and the delay is not tied to the state's actual exit. The correct outcome should not depend on that timing.

The smallest repair is to capture the new princess in a local and let the lambda use that. It would stop P1 from removing P2, but both would then be drawn at the same position until P1 finishes, and the component would still have no handle with which to end a princess on demand. Unloading needs exactly that handle, so I prefer to give one showing its own small object.

That object is a private nested `PrincessRun`. It holds the scene object, the game scene it was added to, the "play" state and a callback for when it is over. Its `End` method unsubscribes, posts "default", detaches the princess and invokes the callback, which is the same order the lambda uses today. `End` is also the `Exited` handler, so a natural exit and a forced one follow a single path.

The component keeps one `_princessRun`, and `RunPrincessAnimation` ends whatever is there before it builds another. With P1 and P2 again, the second call unsubscribes and detaches P1 at once, the callback clears the field, and only then is P2 built and stored. P1's later exit reaches no handler, and P2's exit removes P2. I considered a list of runs, but stacked princesses in the same spot have no visual purpose, so one is the right limit.

The order inside the start matters. The state is looked up in the `PrincessRun` constructor, so if that fails the field is never set to a half-made run. The field is assigned before `Start` is called, because an exit that happened synchronously during the post would invoke the callback, and assigning afterwards would bring a finished run back into the field.

`OnSpin` keeps its gentle behaviour. It still posts "default" to a princess on screen and lets the state's exit do the removal, now through `Reset` on the run. Turning that into an immediate `End` would change how the princess disappears on a normal spin, and nothing here calls for that.

Now the sound. `PlayReSpinSound` and `StopReSpinSound` both act only when `IsAutoSpins` and `IsFreeSpins` are false. That gate makes sense for starting, but it is wrong for stopping something already started. If both flags are false when the sound starts and `IsAutoSpins` is true when the stop comes, the present condition is false and `Stop` is skipped. With `_isReSpinSoundStarted` set by the start, the same stop goes through and the flag returns to false.

I do not make the stop unconditional. When the component has not started the sound and auto or free spins are on, a stop does nothing to a sound already looked up, and it should stay that way, since that sound comes from the free-spins background and something else may be using it. I also keep `FreeSpinsBgSound` first in both conditions, so the lookup happens on the same calls as now. One thing still has to be checked in the running game: whether free-spins mode deliberately carries on with a sound started during a re-spin, because a later stop now silences it.

Unloading is the remaining gap. `Unload` sets `_gameScene` to null while the exit lambda may still be subscribed, so a princess exiting afterwards calls `RemoveChild` on a null reference. The sound is a direct child of the game scene after its move, and nothing in `Unload` stops it. The cleanup therefore goes ahead of the null assignments. It stops the sound only if the component started it, so an unload with nothing running performs no lookup through a scene that may not be there.

Callers are unaffected in form. The action plan builder keeps calling `RunPrincessAnimation`, `PlayReSpinSound` and `StopReSpinSound` with the same signatures, and the princess is still loaded from the same resource, placed at the same offset and scaled the same way. It is also still detached rather than destroyed. Whether detached princesses should be disposed of is a separate question, and I leave it alone.

A test should pin down the overlap: start two princesses, let the first one's state exit late, and check that only the second is a child of the scene and that its own exit removes it without an exception. For the sound, it should start in manual play, switch `IsAutoSpins` on and expect the stop to take effect, and also check that a stop without a start under auto spins leaves an already extracted sound alone. Finally, unloading with both active should leave no princess in the scene and the sound stopped, and a later exit of the "play" state should do nothing.

@@ -3,7 +3,8 @@
  * and removes it when its state exits. It reports whether reels 1 to 3 each show a princess icon,
  * and whether the current result is a re-spin. It also starts and stops a sound taken from the
  * free-spins background. That sound is found lazily and moved under the game scene on first use. A
- * spin request resets any princess still playing.
+ * spin request resets any princess still playing. At most one princess is on screen at a time.
+ * Unloading removes it and stops the sound if this component started it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         private const int MAX_PRINCESS_ITEMS_COUNT = 3;
         private const string PRINCESS_ANIM_ID = "play";
+        /// <summary>
+        /// State machine event posted to return a princess to its default state.
+        /// </summary>
+        private const string PRINCESS_DEFAULT_ID = "default";
 
         private SceneObject _iconRendererObject;
         protected IContentManager _contentManager;
@@ -39,7 +44,10 @@
         protected IReelsConfig _reelConfig;
         protected GraphicsSlotGame<BaseReelsGame> _gameScene;
         protected SceneObject _scene;
-        private SceneObject _princess;
+        /// <summary>
+        /// The princess showing now, or null when there is none.
+        /// </summary>
+        private PrincessRun _princessRun;
         private BaseReelsGame _reelsGame;
         /// <summary>
         /// Returned unchanged by PrincessAnimationDuration.
@@ -48,6 +56,10 @@
 
         private SceneObject _freeSpinsBg = null;
         private BaseSoundSceneObject _freeSpinsBgSound = null;
+        /// <summary>
+        /// True from the moment this component starts the re-spin sound until it stops it.
+        /// </summary>
+        private bool _isReSpinSoundStarted = false;
         private ResponseWrapper _responseWrapper;
 
         public override void ProcessEnvironment(MachineEnvironment environment)
@@ -81,6 +93,12 @@
             if (_reelsGame != null && _reelsGame.GameLogic != null)
             {
                 _reelsGame.GameLogic.MakeRequest.Entering -= OnSpin;
+            }
+            // Ended before the references below are cleared, because both still need them.
+            EndPrincessRun();
+            if (_isReSpinSoundStarted)
+            {
+                StopReSpinSound();
             }
             _responseWrapper = null;
             _scene = null;
@@ -110,20 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// True while neither auto spins nor free spins are running.
+        /// </summary>
+        private bool IsManualPlay
+        {
+            get
+            {
+                return !_gameScene.SlotStateListener.IsAutoSpins && !_gameScene.SlotStateListener.IsFreeSpins;
+            }
+        }
+
         public void PlayReSpinSound()
         {
-            // The sound is touched only during manual, non-free-spin play.
-            if (FreeSpinsBgSound != null && !_gameScene.SlotStateListener.IsAutoSpins && !_gameScene.SlotStateListener.IsFreeSpins)
+            // The sound is started only during manual, non-free-spin play.
+            if (FreeSpinsBgSound != null && IsManualPlay)
             {
                 FreeSpinsBgSound.Play();
+                _isReSpinSoundStarted = true;
             }
         }
 
         public void StopReSpinSound()
         {
-            if (FreeSpinsBgSound != null && !_gameScene.SlotStateListener.IsAutoSpins && !_gameScene.SlotStateListener.IsFreeSpins)
+            // A sound started here is stopped in any mode, since auto spins or free spins may have
+            // begun in the meantime. Otherwise it is left alone outside manual play.
+            if (FreeSpinsBgSound != null && (_isReSpinSoundStarted || IsManualPlay))
             {
                 FreeSpinsBgSound.Stop();
+                _isReSpinSoundStarted = false;
             }
         }
 
@@ -133,46 +166,54 @@
         /// </summary>
         private void OnSpin()
         {
-            if (_princess != null)
-            {
-                _princess.PostStateMachineEventAsync("default");
+            if (_princessRun != null)
+            {
+                _princessRun.Reset();
             }
         }
 
         /// <summary>
         /// Builds a fresh princess from its scene file on every call and adds it to the game scene.
         /// It is placed one symbol width to the right of the icon renderer origin at y = 0 and
-        /// matches the scene scale.
+        /// matches the scene scale. A princess still showing from an earlier call is removed first.
         /// </summary>
         public void RunPrincessAnimation(List<List<int>> viewReels)
         {
+            EndPrincessRun();
+
             SceneResource resource = _contentManager.Load<SceneResource>("slot/princess.object");
-            _princess = _sceneBuilder.BuildSceneObject<SceneObject>("root", resource);
-
-            if (_princess == null)
+            SceneObject princess = _sceneBuilder.BuildSceneObject<SceneObject>("root", resource);
+
+            if (princess == null)
             {
                 return;
             }
 
-            _gameScene.AddChild(_princess);
-            _princess.Model.Position = _gameScene.TransformWorldToLocal(_iconRendererObject.Model.WorldPosition +
-                                       new Vector2D(_reelConfig.SymbolSize.X * _scene.Model.Scale.X, 0));
-            _princess.Model.Scale = new Vector2D(_scene.Model.Scale.X, _scene.Model.Scale.Y);
-            AbstractState anim = _princess.StateMachine.FindStateById(PRINCESS_ANIM_ID);
-            // The handler is declared first and assigned after, so the lambda can refer to itself
-            // and unsubscribe on its first run.
-            Action exitAction = null;
-            exitAction = () =>
-            {
-                anim.Exited -= exitAction;
-                _princess.PostStateMachineEventAsync("default");
-                // Detached rather than destroyed, then the reference is cleared, so OnSpin has
-                // nothing to reset afterwards.
-                _gameScene.RemoveChild(_princess, ComponentRemoveMode.Detach);
-                _princess = null;
-            };
-            anim.Exited += exitAction;
-            _princess.PostStateMachineEventAsync(PRINCESS_ANIM_ID);
+            _gameScene.AddChild(princess);
+            princess.Model.Position = _gameScene.TransformWorldToLocal(_iconRendererObject.Model.WorldPosition +
+                                      new Vector2D(_reelConfig.SymbolSize.X * _scene.Model.Scale.X, 0));
+            princess.Model.Scale = new Vector2D(_scene.Model.Scale.X, _scene.Model.Scale.Y);
+            // Stored before it starts, so a run that ends at once still clears the field.
+            _princessRun = new PrincessRun(princess, _gameScene, OnPrincessRunEnded);
+            _princessRun.Start();
+        }
+
+        /// <summary>
+        /// Removes the princess at once, without waiting for its animation to exit. Does nothing
+        /// when none is showing.
+        /// </summary>
+        private void EndPrincessRun()
+        {
+            if (_princessRun != null)
+            {
+                _princessRun.End();
+            }
+        }
+
+        private void OnPrincessRunEnded()
+        {
+            // With the reference cleared, OnSpin has nothing to reset afterwards.
+            _princessRun = null;
         }
 
         public float PrincessAnimationDuration()
@@ -256,5 +297,52 @@
             FreeSpinsBg.RemoveChild(FreeSpinsBgSound);
             _gameScene.AddChild(FreeSpinsBgSound);
         }
+
+        /// <summary>
+        /// One showing of the princess, from the start of its animation until it leaves the game
+        /// scene. It keeps its own scene object, so its end never touches another princess.
+        /// </summary>
+        private class PrincessRun
+        {
+            private readonly SceneObject _princess;
+            private readonly GraphicsSlotGame<BaseReelsGame> _gameScene;
+            private readonly AbstractState _playState;
+            private readonly Action _onEnded;
+
+            public PrincessRun(SceneObject princess, GraphicsSlotGame<BaseReelsGame> gameScene, Action onEnded)
+            {
+                _princess = princess;
+                _gameScene = gameScene;
+                _onEnded = onEnded;
+                _playState = princess.StateMachine.FindStateById(PRINCESS_ANIM_ID);
+            }
+
+            public void Start()
+            {
+                _playState.Exited += End;
+                _princess.PostStateMachineEventAsync(PRINCESS_ANIM_ID);
+            }
+
+            /// <summary>
+            /// Asks the princess to return to its default state; the run ends when "play" exits.
+            /// </summary>
+            public void Reset()
+            {
+                _princess.PostStateMachineEventAsync(PRINCESS_DEFAULT_ID);
+            }
+
+            /// <summary>
+            /// Runs when "play" exits, or earlier when the component ends the run itself.
+            /// </summary>
+            public void End()
+            {
+                // Unsubscribed first, so the exit caused by a forced end is not handled again.
+                _playState.Exited -= End;
+                _princess.PostStateMachineEventAsync(PRINCESS_DEFAULT_ID);
+                // Detached rather than destroyed.
+                _gameScene.RemoveChild(_princess, ComponentRemoveMode.Detach);
+                _onEnded();
+            }
+        }
     }
 }
